Asking for a city's description never returns when neither that city nor the default city is in the description table, for example before Init has run. An unknown city should always get the default city's description, so that showing the current city cannot bring the game down.

GetDescFromCity looks the city up in cityToDesc and, on a miss, calls itself with DefaultCity(). That works only while the default city is itself a key in the table. If it is not, the second call misses too, asks for DefaultCity() again and recurses on the same argument until the stack overflows, which C# code cannot catch. The comment above the return already admits this dependency on Init. CurrentCityDesc goes through the same method, so merely reading a property can trigger it.

The fallback does not need the table at all. DefaultCity() takes its name from the ChatCityPO under key 1, and that same entry carries the description in des. I can therefore answer from the entry directly. A guard that stops when city already equals DefaultCity() would also end the recursion, but it would still need something to return, and an empty string or the bare name is worse than the real description. Running Init on demand from a getter would hide an ordering problem and could load the list a second time. To keep the choice of key 1 in one place, the name and the description should both read from one private member, with DefaultCity() staying public and static because ChatSaveHelper uses it when no city is saved.

Take the city "X" with an empty table. Today "X" misses, then the default name misses, and that second step repeats forever. With the new fallback "X" misses once and the des of entry 1 comes back. With a filled table, a known city still returns its own description from the first lookup, and an unknown one still ends at the default city's description, now without a second lookup.

One limit remains: before Init, even a supported city gets the default description, because the table cannot tell it apart from an unknown one. The property data must also be loaded, which DefaultCity() already requires. A test should pin down an unknown city and the default city against an empty table, plus a known and an unknown city after Init.

@@ -16,10 +16,14 @@
     private Dictionary<string, string> cityToDesc = new Dictionary<string, string>();
     public List<string> CityList = new List<string>();
 
+    /// <summary>
+    /// The default city is the ChatCityPO stored under key 1.
+    /// </summary>
+    private static ChatCityPO DefaultCityPO => PropertyManager.GetValue<ChatCityPO>(1);
+
     public static string DefaultCity()
     {
-        // The default city is the name of the ChatCityPO stored under key 1.
-        return PropertyManager.GetValue<ChatCityPO>(1).name;
+        return DefaultCityPO.name;
     }
 
     public void Init()
@@ -63,6 +67,9 @@
         return DefaultCity();
     }
 
+    /// <summary>
+    /// Description of the city, or that of the default city when the table does not hold it.
+    /// </summary>
     public string GetDescFromCity(string city)
     {
         string desc;
@@ -70,9 +77,9 @@
         {
             return desc;
         }
-        // Needs Init to have run, so that the default city has a description; otherwise this call
-        // would keep retrying the same lookup.
-        return GetDescFromCity(DefaultCity());
+        // Read from the entry itself and not from cityToDesc, so that the fallback also works
+        // while the table is still empty.
+        return DefaultCityPO.des;
     }
 
     public string CurrentCityDesc => GetDescFromCity(CurrnetCity);
